Two kinds of value in an I-PDU timing element are silently lost when written in a valid alternative notation. NUMBER-OF-REPETITIONS and TX-EVENT-DL-MON-TIMEOUT-FACTOR take only decimal text, so a hexadecimal value such as 0x0A or a binary one such as 0b11 is dropped. I-PDU-GROUP-STATE-INDEPENDENT-TIMEOUT takes only true and false, so 1 and 0 are ignored. The record then keeps a value the description never stated, and nothing shows it. Please accept these notations too, with the prefix in either letter case. Text that is read today must keep its meaning, and anything else must still be ignored.

The weakness is in how three child elements turn their text into a value. The repetition count and the timeout factor both go through long.TryParse with no style or culture, and the group state flag goes through bool.TryParse. When either call says no, the setter simply returns. That is a sensible answer to garbage, but it is also the answer to text that is perfectly meaningful and merely written in a different notation.

For the integers, the default style of long.TryParse allows surrounding white space, a leading sign and decimal digits. It knows nothing about a 0x or 0b prefix, so 0x0A fails on the x and the repetition count stays where it was. The timeout factor has the same check and so the same blind spot. Prefixed integers are probably not the common case in system descriptions, but a tool that writes them gets no hint that its value is gone.

For the flag, the present comment states the gap outright: 1 and 0 are ignored and the prior value stays. XML Schema defines 1 and 0 as ordinary spellings of a boolean, next to true and false, so a file can be entirely correct and still lose this setting. Losing it matters in both directions. An ignored 1 leaves the flag unset if it starts as false, and an ignored 0 would be just as wrong if it started as true.

I want the conversions in one spot instead of inside each setter. Two setters need exactly the same integer rules, and their comments already say that the factor is parsed like the repetition count. Private static methods on the outer populator serve that well, because the nested populators can call them by simple name and nothing new becomes visible outside the class. The flag has a single user, but its conversion belongs beside the integer one, so that the accepted spellings can be read together.

The order inside the integer conversion is the important choice. I try long.TryParse first, with the same arguments as today, and look for a prefix only after it refuses. Every text that parses now therefore gives the same number as before, including how the current culture treats the sign. The new code can only turn a refusal into a value, never one value into another. The boolean conversion follows the same pattern with bool.TryParse in front.

That ordering also settles leading zeros. Some notations read 010 as octal eight, whereas the present code reads it as ten. Switching that would silently alter files that load correctly today, which is worse than the gap I am closing. So 010 stays ten, and I say so in the comment on the conversion so that nobody later takes it for an oversight.

The obvious library route for hexadecimal is long.TryParse with NumberStyles.HexNumber, and I decide against it. That style treats sixteen digits as a raw bit pattern, so 0xFFFFFFFFFFFFFFFF would come back as -1. A repetition count of minus one out of an oversized number is far worse than a dropped value. Convert.ToInt64 with base 2 or 16 has the same wrap and also throws on bad digits, which does not fit setters that quietly return.

A small digit loop handles both radixes and avoids the problem. Each character is looked up in the string of sixteen digits after lower-casing, and an index that is negative or not below the radix ends the conversion. Before multiplying, the loop checks that the running result is no greater than long.MaxValue minus the digit, divided by the radix. That bound is exact: 0x7FFFFFFFFFFFFFFF is accepted as long.MaxValue, and 0x8000000000000000 is refused.

Take NUMBER-OF-REPETITIONS with the text 0x0A. Under the present lines long.TryParse returns false and the setter leaves the property alone. Under the new lines the decimal attempt fails as well, the 0x prefix matches, the remaining 0A is read in radix 16, and temp becomes 10. The binary text 0b11 goes the same way with radix 2 and gives 3. Plain 3 never reaches the prefix check and still gives 3.

For the flag, the text 1 currently fails bool.TryParse and the setter returns. With the change, the trimmed text equals the spelling for true, so the conversion succeeds with true. The text 0 succeeds with false, which is a real assignment and not the same as being ignored. I keep the match to these exact characters after trimming, so 01, 2 or yes remain refusals and the flag keeps its prior value.

Several odd inputs deserve a deliberate answer. A bare 0x has no digits, so the digit loop never runs and the conversion reports failure instead of a zero. 0b12 and 0xG1 fail on the first digit outside their radix. A sign in front of a prefix, as in -0x1, is refused, because the text then does not start with the prefix. Fractional texts such as 3.0 or 1.5 carry no prefix and are dropped as they are now. A null value is treated like empty text after the first attempt, so it is refused and does not throw.

The prefix comparison is ordinal and ignores case, so 0X0A works like 0x0A and the machine's locale has no say in it. StringComparison lives in System, which this code does not import yet, so the import comes along. White space around a prefixed number is trimmed, in line with what the decimal parse already tolerates. White space between the prefix and the digits is not, since a blank is not a digit in any radix.

The comments have to move with the behaviour. The one on the flag says that 1 and 0 are ignored, and the one on the repetition count describes a bare long.TryParse; both would be false afterwards. The opening summary gains a sentence on the accepted notations, while its remark that unconvertible text is dropped still holds. Construction is not affected: ExtractExtensionPopulator creates this populator with just the system manager, and that keeps working. What does change for consumers is that records from files with these spellings now carry the stated values.

A test should set the child text through GetDataPopulator and check the timing record. For both integer children I would pin 0x0A, 0X0a and 0b11, plain 3, and 010 as ten. Then come the refusals, with the property set beforehand so that an accidental zero shows up: bare 0x, 0b12, -0x1, 1.5 and 0x8000000000000000. For the flag, 1 should be tried against a prior false and 0 against a prior true, along with padded text, mixed-case true and an ignored yes.

@@ -4,11 +4,13 @@
  * child element a small nested populator bound to that same object, and when the parser sets a
  * child's text through ElementValue, that populator converts it and writes one property. Reference
  * children resolve names through the system manager, and SIGNAL-TIMINGS reuses this populator as a
- * pass-through container. Text that fails to convert is dropped, so the property keeps whatever it
- * held before.
+ * pass-through container. Integer children accept decimal, 0x hexadecimal and 0b binary text, and
+ * the boolean child accepts 1 and 0 besides true and false. Text that fails to convert is dropped,
+ * so the property keeps whatever it held before.
  */
 namespace GenTool_CsAsrSystemDesc.DbExtension
 {
+    using System;
     using System.Globalization;
 
     internal class IPduTimingPopulator : DataPopulator
@@ -25,6 +27,14 @@
         private const string SIGNAL_TIMINGS = "SIGNAL-TIMINGS";
         private const string SIGNAL_TIMING = "SIGNAL-TIMING";
         private const string TX_EVENT_DL_MON_TIMEOUT_FACTOR = "TX-EVENT-DL-MON-TIMEOUT-FACTOR";
+
+        // Notations accepted in the text of integer and boolean children
+        private const string HEX_PREFIX = "0x";
+        private const string BINARY_PREFIX = "0b";
+        private const string DIGITS = "0123456789abcdef";
+        private const string BOOLEAN_TRUE = "1";
+        private const string BOOLEAN_FALSE = "0";
+
         /// <summary>
         /// Created once per populator and shared by every child populator this one creates, so all
         /// child elements of one timing element land on the same record.
@@ -109,6 +119,68 @@
             return base.GetDataPopulator( element );
         }
 
+        /// <summary>
+        /// Converts the text of an integer child. Decimal text is tried first, so "010" stays ten;
+        /// only text rejected there is checked for a prefix. "0x1F" gives 31 and "0b101" gives 5.
+        /// A sign in front of a prefix is not accepted.
+        /// </summary>
+        private static bool TryParseInteger( string value, out long result )
+        {
+            if ( long.TryParse( value, out result ) )
+            {
+                return true;
+            }
+
+            string text = ( value ?? string.Empty ).Trim();
+            if ( text.StartsWith( HEX_PREFIX, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return TryParseDigits( text.Substring( HEX_PREFIX.Length ), 16, out result );
+            }
+
+            if ( text.StartsWith( BINARY_PREFIX, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return TryParseDigits( text.Substring( BINARY_PREFIX.Length ), 2, out result );
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads unsigned digits of the given radix. An empty string, a digit outside the radix or
+        /// a number beyond the long range fails; a large number never wraps to a negative one.
+        /// </summary>
+        private static bool TryParseDigits( string digits, int radix, out long result )
+        {
+            result = 0;
+            foreach ( char digit in digits )
+            {
+                int digitValue = DIGITS.IndexOf( char.ToLowerInvariant( digit ) );
+                if ( digitValue < 0 || digitValue >= radix || result > ( long.MaxValue - digitValue ) / radix )
+                {
+                    result = 0;
+                    return false;
+                }
+                result = ( result * radix ) + digitValue;
+            }
+
+            return digits.Length > 0;
+        }
+
+        /// <summary>
+        /// Converts the text of a boolean child: whatever bool.TryParse accepts, and "1" or "0".
+        /// </summary>
+        private static bool TryParseBoolean( string value, out bool result )
+        {
+            if ( bool.TryParse( value, out result ) )
+            {
+                return true;
+            }
+
+            string text = ( value ?? string.Empty ).Trim();
+            result = text == BOOLEAN_TRUE;
+            return result || text == BOOLEAN_FALSE;
+        }
+
         private class NumberOfRepetitionsPopulator : DataPopulator
         {
             private readonly IIPduTiming currentIPduTiming;
@@ -123,10 +195,11 @@
                 set
                 {
                     long temp;
-                    // long.TryParse without a style or culture uses integer style with the current
-                    // culture. "3" gives 3, while "3.0", an empty string or a number beyond the
-                    // long range fails and the property is not touched.
-                    if (!long.TryParse(value, out temp))
+                    // Decimal text uses integer style with the current culture; hexadecimal and
+                    // binary text needs its prefix. "3", "0x3" and "0b11" all give 3, while "3.0",
+                    // an empty string or a number beyond the long range fails and the property is
+                    // not touched.
+                    if (!TryParseInteger(value, out temp))
                     {
                         return;
                     }
@@ -200,10 +273,10 @@
                 set
                 {
                     bool temp;
-                    // bool.TryParse accepts only "true" or "false", in any letter case and with
-                    // surrounding white space. So "1" or "0" is ignored and the flag keeps its
-                    // prior value.
-                    if (!bool.TryParse(value, out temp))
+                    // Accepts "true" or "false" in any letter case, and "1" or "0", each with
+                    // surrounding white space. Other text such as "yes" is ignored and the flag
+                    // keeps its prior value.
+                    if (!TryParseBoolean(value, out temp))
                     {
                         return;
                     }
@@ -226,9 +299,9 @@
                 set
                 {
                     long temp;
-                    // Uses the same integer parsing as the repetition count; a fractional factor
-                    // such as "1.5" fails and is dropped rather than rounded.
-                    if (!long.TryParse(value, out temp))
+                    // Uses the same integer parsing as the repetition count, prefixes included; a
+                    // fractional factor such as "1.5" fails and is dropped rather than rounded.
+                    if (!TryParseInteger(value, out temp))
                     {
                         return;
                     }
